Cancelling a sync today only stops the upload loop that happens to be running. The rest of the run carries on: the detail upload starts and stops after its first step, the cloud download runs in full, and the server status is fetched again. The method then returns 0, exactly as a completed run does. A caller therefore cannot tell a cancelled sync from a finished one.

A cancel should end the run once the current upload phase stops. The temporary-file cleanup should still happen. The result should be a distinct value that callers can check, while completed runs still return 0.

Right now `_cancelRequested` is read in only two places: after each step of the card upload loop and after each step of the detail upload loop. In both places it just breaks out of the loop. After the card loop, `QRCodeMethod.DeleteServerDB()` runs. Then the detail phase starts, and its loop hits the same still-set flag and breaks after its first step. Then `InitSyncTable_Card()` runs, followed by `AsyncClientWebCloud` and the second `CardSyncMethod.UserStatus` fetch. `AsyncClient` always returns 0. The only other early return is when `GetUploadNum()` gives -3, and that also returns 0. So a cancel button that sets the field barely shortens the run, and the form that awaits the call learns nothing from the result.

Here is an example. There are 3 cards to upload, and the flag gets set during the second step. Today progressBar1 shows 33 and then 66, and the loop breaks. The temporary files are deleted. If there are 4 details, progressBar2 jumps to 25 before that loop breaks too. Then the download restores cloud cards, the status is stored a second time, and the result is 0. After the change, the same run shows 33 and 66, deletes the temporary files and returns -3. progressBar2 and the local tables are not touched after that point.

I plan to add a check of `_cancelRequested` at two phase boundaries. The first sits right after `DeleteServerDB()`, so the cleanup still runs before the run ends. The second sits after the detail loop and before `InitSyncTable_Card()` resets the sync table for the download. Both return a new public constant, `CancelledResult`, set to -3. I picked -3 because the existing comment on the `GetUploadNum() != -3` branch already treats -3 as the cancel value. That branch means something on the database side, and its comment marks it as having no effect yet. I leave it returning 0 so that nothing besides a user cancel changes its result.

Checking at the boundaries is better than checking only inside the loops, because the loops do not run at all when the count is zero or negative. Suppose the flag is already set when `AsyncClient` starts and there is nothing to upload. The loops never look at the flag, but the check after the cleanup still ends the run. I also considered swapping the field for a `CancellationToken`. I rejected that because the form sets `syncClient._cancelRequested = true` directly, and the tests do the same. The field has to stay the way cancel is signalled.

I am deliberately not resetting the flag at the start of `AsyncClient`. Only the constructor clears it. A caller that sets it before the call should get a run that stops early, not one that silently ignores the request. The field's summary needs updating to reflect this: a later call on the same instance now ends once its card upload phase is over, and it no longer just stops each loop at its first step.

Some things are unaffected. The first status fetch, `RegistSyncInformation` and the quota check all run before either check, so a cancelled run still stores the server counts and still throws `UserLimitCountException` when the quota is exceeded. The download itself still cannot be interrupted once it has started. The method summary has to say that. It also has to drop the sentence claiming every path that does not throw returns 0, and the comment on the card loop's break has to stop saying that the detail phase still runs.

Callers mostly stay the same. The form awaits `AsyncClient` and ignores its result, and the tests do the same, so everything still compiles. The only difference is that a cancelled run now skips the later phases. A cancelled run also no longer refreshes `UserStatus` from the final fetch, so it keeps the value from the first fetch of that run.

A test should set `_cancelRequested` before calling `AsyncClient` against a client with cloud cards waiting. It should assert that the result equals `SyncClient.CancelledResult`, that no cloud card was restored locally, and that progressBar2 keeps its starting value. A second test should run the same sync without the flag, assert a result of 0 and check that the cloud cards do arrive. That pins down that the normal path is unchanged.

@@ -19,11 +19,18 @@
     public partial class SyncClient
     {
         /// <summary>
-        /// Set from outside while a sync runs; the upload loops in AsyncClient read it after each
-        /// step and stop. Only the constructor resets it, so once set, later loops in the same
-        /// instance also stop at their first step.
+        /// Set from outside while a sync runs; AsyncClient reads it after each upload step and
+        /// after each upload phase, and then ends the run early with CancelledResult. Only the
+        /// constructor resets it, so once set, a later AsyncClient call on the same instance also
+        /// ends as soon as its card upload phase is over.
         /// </summary>
         public bool _cancelRequested;
+
+        /// <summary>
+        /// Returned by AsyncClient when the run ended early because _cancelRequested was set. A
+        /// run that is not cancelled still returns 0.
+        /// </summary>
+        public const int CancelledResult = -3;
         /// <summary>
         /// Shared by every helper call in this class. ChangeMdbMode replaces it, so a mode change
         /// only affects calls made after it.
@@ -205,9 +212,12 @@
 
         /// <summary>
         /// Runs one full sync pass on the UI thread. When label1 is null, label2 must be non-null,
-        /// because each progress update writes to one of them. Cancelling only leaves the current
-        /// loop early: the remaining steps still run, and the method returns 0 on every path that
-        /// does not throw.
+        /// because each progress update writes to one of them. Cancelling leaves the current
+        /// upload loop early and skips every later phase: a cancel during the card upload still
+        /// deletes the temporary files but skips the detail upload, the cloud download and the
+        /// final status fetch; a cancel during the detail upload skips the download and the final
+        /// fetch. A cancelled run returns CancelledResult, and every other path that does not
+        /// throw returns 0. Once the cloud download has started it is not interrupted.
         /// </summary>
         public async Task<int> AsyncClient(CookieContainer cookies, ProgressBar progressBar1, ProgressBar progressBar2, Label label1, Label label2)
         {
@@ -266,14 +276,21 @@
                 // キャンセル発生
                 if (_cancelRequested)
                 {
-                    // The break skips only the remaining upload steps; the temporary-file cleanup
-                    // and the detail phase below still run.
+                    // The break skips the remaining upload steps; the temporary-file cleanup
+                    // below still runs, and the check after it ends the run.
                     break;
                 }
             }
 
             // フォルダ上の一時ファイル削除
             QRCodeMethod.DeleteServerDB();
+
+            // A cancel during the card upload ends the run here, so no detail is uploaded and
+            // nothing is downloaded from the cloud.
+            if (_cancelRequested)
+            {
+                return CancelledResult;
+            }
 
             // The detail phase mirrors the card loop above but drives progressBar2. It reuses
             // GetUploadNum for its count, after InitSyncTable_Record.
@@ -310,6 +327,13 @@
                 {
                     break;
                 }
+            }
+
+            // A cancel during the detail upload ends the run before the sync table is reset and
+            // before the cloud download and the final status fetch.
+            if (_cancelRequested)
+            {
+                return CancelledResult;
             }
 
             // The card sync table is initialised again before the cloud download, and the
